Let users cancel an XML export. The progress dialog handed to the import/export service has a Cancel button, and import honours it, but pressing it during an export does nothing: every selected POU is still written and the call reports success. On a large selection the user has to wait it out.

A cancelled export should stop before the next POU and return the cancelled result code, without showing the export failure message. A file that already exists at the chosen path must stay as it was, and no partial file may be left behind.

The service holds one optional progress dialog for both directions, and the comment on that field already admits the imbalance: without a dialog, import and WriteProject report no progress, and only Import is mentioned as something that can be cancelled. In the export loop the dialog is used solely to set Value before each POU. CancelButtonPressed is never looked at there, so a press during an export has no effect on what gets written or on the result.

The natural place to look at the button is that same block in the loop, just before Value is moved. It is already guarded against a missing dialog and runs once per POU, so a cancel never splits a POU in half. WriteProject returns nothing today, so the loop has no way to tell Export that it stopped. I make it return a bool, true for a complete document and false for a cancelled one, and Export turns false into ResultCode.eCANCELED. Throwing an exception for this would also work, but a button press is an ordinary outcome, and the try around the call is there for file and argument errors.

Stopping early raises a second question, which is what happens to the file. At present XmlWriter.Create is given filePath directly, so the target is created or truncated before the first POU is written. If I only broke out of the loop, disposing the writer would close the open elements and leave a well-formed project containing some of the POUs. That is worse than an obviously broken file, because nothing in it says that it is incomplete.

Deleting the file after a cancel would remove the partial output, but it would also destroy an earlier export that the user was about to overwrite. So I build the document in a MemoryStream and open the target only once WriteProject has returned true. The writer has to be disposed before the copy, otherwise its buffered tail could be missing, which is why it gets an inner using block of its own. The settings stay the same, indented and Encoding.Unicode, so a completed export should have the same form as now. The cost is holding the document in memory, which seems acceptable for program text.

Opening the file later has side effects worth knowing. An unwritable path is noticed after the POUs are processed and not before, but the FileStream sits inside the same try, so the existing catch still handles it. An exception raised by the data model during writing still propagates, and it no longer leaves a truncated target behind.

ExportObjectUI also has to change. Its condition shows the failure message for anything other than eSUCCESS unless silent is set, so a cancel would be announced as an error to the person who just asked for it. I exclude eCANCELED from that condition. The code is still returned, so a caller can tell a cancel from a success. Callers that treat every result except success as a failure should probably be checked, since they can now receive this one.

Take four POUs, a Maximum of 100 and a press while the second is being written. Under the present lines Value goes through 0, 25, 50 and 75, all four POUs reach the file and the result is eSUCCESS. With the new check, Value stops at 25, the third and fourth POUs are not written, the target is never opened and the result is eCANCELED. If the press comes while the fourth is being written, no check follows it, so the export completes and reports success. I accept that, since the work is practically finished by then.

A test should pin down a cancel before the first POU and one midway, each with an existing file whose bytes must be unchanged and with a path where no file may appear. It should also cover an export without a dialog, which must still produce the complete document. One thing to check is whether a dialog reused after a cancelled import resets CancelButtonPressed; if it does not, the next export would stop immediately.

@@ -51,8 +51,8 @@
         };
 
         /// <summary>
-        /// Optional; while it is null, Import and WriteProject report no progress and Import cannot
-        /// be cancelled.
+        /// Optional; while it is null, Import and WriteProject report no progress and neither an
+        /// import nor an export can be cancelled.
         /// </summary>
         private ShareStandardProgressAdapter m_progressDialog;
 
@@ -303,9 +303,10 @@
         public ResultCode ExportObjectUI(string filePath, List<ulong> exportDataIds, bool includeSubData, bool silent, bool showCompletion, int option)
         {
             // The option argument is not used; silent only suppresses the failure message, while
-            // showCompletion decides about the success message.
+            // showCompletion decides about the success message. A cancel is the user's own choice,
+            // so it is returned without any message.
             ResultCode result = Export(filePath, exportDataIds, includeSubData);
-            if (!silent && result != ResultCode.eSUCCESS)
+            if (!silent && result != ResultCode.eSUCCESS && result != ResultCode.eCANCELED)
             {
                 MessageBox.Show(StringTableAccessor.Instance.GetString(GXW3StringID.IDS_XML_EXPORT_FAILED) + " " + result, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -360,12 +361,25 @@
                 }
                 try
                 {
-                    using (DataTypeConverter converter = new DataTypeConverter())
-                    using (XmlWriter writer = XmlWriter.Create(filePath, new XmlWriterSettings { Indent = true, Encoding = Encoding.Unicode }))
-                    {
-                        // Exceptions outside the caught types, such as errors raised by the data
-                        // model while writing, propagate to the caller.
-                        WriteProject(writer, provider, project, pous, converter);
+                    // The document is built in memory and the file is opened only once it is
+                    // complete, so a cancelled export leaves a file already at the path as it was.
+                    using (MemoryStream document = new MemoryStream())
+                    {
+                        using (DataTypeConverter converter = new DataTypeConverter())
+                        using (XmlWriter writer = XmlWriter.Create(document, new XmlWriterSettings { Indent = true, Encoding = Encoding.Unicode }))
+                        {
+                            // Exceptions outside the caught types, such as errors raised by the
+                            // data model while writing, propagate to the caller.
+                            if (!WriteProject(writer, provider, project, pous, converter))
+                            {
+                                return ResultCode.eCANCELED;
+                            }
+                        }
+                        // The writer is disposed by now, so all it buffered is in the stream.
+                        using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        {
+                            document.WriteTo(file);
+                        }
                     }
                 }
                 catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
@@ -376,7 +390,11 @@
             return ResultCode.eSUCCESS;
         }
 
-        private void WriteProject(XmlWriter writer, EntityProvider provider, IRoot project, List<IElement> pous, IDataTypeConverter converter)
+        /// <summary>
+        /// Writes the project document with the POUs; false when the user cancelled, and the
+        /// document is then incomplete and must not be kept.
+        /// </summary>
+        private bool WriteProject(XmlWriter writer, EntityProvider provider, IRoot project, List<IElement> pous, IDataTypeConverter converter)
         {
             writer.WriteStartDocument();
             // The project element declares the PLCopen namespace as default, and the child
@@ -403,6 +421,12 @@
             {
                 if (m_progressDialog != null)
                 {
+                    // A cancel is checked before each POU, as Import does; one pressed while the
+                    // last POU is written comes too late and the export completes.
+                    if (m_progressDialog.CancelButtonPressed)
+                    {
+                        return false;
+                    }
                     // Set before each POU is written, so it goes from 0 up to Maximum*(n-1)/n:
                     // with 4 POUs and Maximum 100, the values are 0, 25, 50 and 75.
                     m_progressDialog.Value = m_progressDialog.Maximum * i / pous.Count;
@@ -416,6 +440,7 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
+            return true;
         }
 
         private static void WritePou(XmlWriter writer, EntityProvider provider, IElement pou, IDataTypeConverter converter)
